The item-info test checks three states of the info panel: too large, downloading and downloaded. It never checks the ordinary case, a video that fits and has not been downloaded yet, even though that is the panel most users see first. Each state also checks only some of the buttons, so a leftover stop, stream or delete button could slip through. The downloaded state is only checked right after the download ends, never after the panel is reopened. Please add the missing state and rule out stray buttons in each state, so the test covers the whole download lifecycle.

The item-info test takes two videos through the info panel. VID-ETNA is too large to download. VID-CIMA is downloaded from a loopback listener that never answers, stopped, and then downloaded for real. The test has three checkpoints. In the too-large state, download and stream are shown but unusable, while play and delete are null. During the download, play is shown but unusable, download is null and stop is present. In the downloaded state, play is usable, and download, pnlStream and stop are null.

The gaps are in what each checkpoint leaves out. In the too-large state nobody asks whether btnItemStopDownload exists. During the download nobody asks about btnItemDelete, or whether the stop button can actually be pressed. After the stop, the test confirms the download button is back and usable, but not that play and delete went away with the partial file, or that streaming is offered again. In the downloaded state, btnItemDelete is only awaited by the Until, never checked for being usable, and btnItemPlayStream is never looked for on its own. A panel that showed one button too many would pass all of these.

The larger gap is the first state. The test opens VID-CIMA's info and clicks download in one Run, so nothing ever looks at the panel of an item that fits and is not downloaded. That is the normal entry point for every video, and it is the one case where download and stream should both be usable with no size warning. The too-large case only shows what happens when they are disabled. Nothing shows that they are enabled when they should be.

The downloaded state is also only seen on the panel that watched the download finish. The downloading state is deliberately checked after closing and reopening, because the panel is rebuilt from what is on disk. The downloaded state deserves the same treatment: reopened, the panel should be built from the _DONE file and offer play and delete again.

The change stays inside the one test plus a small helper next to Usable. The helper, Absent, takes a list of object names and asserts that each is missing. It uses Assert.True with a message naming the offending object, so one line can rule out several buttons and a failure still says which one lingered. A bare sequence of Assert.Null calls would say only that some value was not null. I considered a stricter helper that is told the full set of buttons and asserts that exactly those exist. That would force me to declare, for each state, facts the test does not establish, such as whether the stream button stays up while a download runs. Listing what must be absent keeps each check to what the state clearly implies.

For the new first state, the single Run splits in two. The first Run opens the info panel. Then download and btnItemPlayStream must both be usable. Play, delete and stop must be absent. The extra-info text must not contain "Not enough space for download.", the same sentence the too-large state expects, read from the same txtAltreInfo Text. The plain content path must not exist yet. The second Run clicks download, closes and reopens, exactly as before, so the downloading checks still run against a reopened panel.

The downloading checkpoint keeps its five assertions and gains two. Stop must be usable, not merely present, since the test is about to click it. Delete must be null, because nothing is finished yet. That is consistent with the final Until, which treats the appearance of btnItemDelete as the sign that the download is complete.

After the stop, the existing lines still wait for the download button and check the files, the missing stop button and the usable download button. I add that play and delete are absent and that btnItemPlayStream is usable again. Together these show the panel is back to the not-yet-downloaded state that the new first checkpoint describes, not some half state.

The downloaded checkpoint becomes a local Action, run once after the Until and once after closing and reopening. Inside it, play and delete must both be usable, and download, pnlStream, btnItemPlayStream and stop must all be absent. That keeps every existing assertion for this state. The Null checks on download, pnlStream and stop become one Absent call, which asserts the same thing, and the comment about the stream panel moves with it. The Action captures app, which is not reassigned after this point, so both calls read the same app. I leave out any claim about what happens to the plain content path once the download finishes. The surrounding comments only say what must be absent while the download is stopped.

Two comments need mending. The too-large comment about stop gets a short note that nothing can be stopped there. The comment introducing VID-CIMA says the item is first seen "reopened during the download", which stops being the first thing the test does. It becomes: first not downloaded, then from the silent server.

As examples, take the panel opened on VID-CIMA before any click. Today it is never inspected, so a missing stream button would go unnoticed. With the new checks, Usable(app, "btnItemPlayStream") must return true, and Absent with play, delete and stop must find all three missing. Now take a panel that, after the real download, still showed btnItemPlayStream while pnlStream was gone. Today that passes, because only pnlStream is looked up. With the new lines, Absent fails with "btnItemPlayStream should not be shown" on the fresh panel, and the test stops there before the reopened one is checked.

No existing check is loosened. Every Null, NotNull and Usable assertion is still made, either directly or through Absent, which fails in exactly the same cases as Assert.Null. The endpoint is still restored and the listener still stopped in finally. The test keeps its name and its order of states, so other tests and the shared stub bucket are unaffected.

@@ -95,6 +95,18 @@
             return g != null && g.GetComponent<Button>().interactable;
         }
 
+        /// <summary>
+        /// Asserts that none of the named objects exists, naming the one that does, so a state
+        /// check can rule out several buttons in one line.
+        /// </summary>
+        static void Absent(TestApp app, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(app.Find(name) == null, name + " should not be shown");
+            }
+        }
+
         [Fact]
         public void ItemInfoButtonsForTooLargeDownloadingAndDownloaded()
         {
@@ -110,16 +122,17 @@
             Assert.False(download.GetComponent<_ControlInteraction>().enabled);
             Assert.NotNull(app.Find("btnItemPlayStream"));
             Assert.False(Usable(app, "btnItemPlayStream"));
-            Assert.Null(app.Find("btnItemPlay"));
-            Assert.Null(app.Find("btnItemDelete"));
+            // Nothing but download and stream is offered; there is no download to stop.
+            Absent(app, "btnItemPlay", "btnItemDelete", "btnItemStopDownload");
             // The size warning is one part of the extra-info text, hence Contains rather than
             // Equal.
             Assert.Contains("Not enough space for download.", app.Find("txtAltreInfo").GetComponent<Text>().text);
             app.Run("click btnItemClose", "click CanvasHallGalleryInfo/btnControlHome");
             app.Ready("hall");
 
-            // VID-CIMA from a server that takes the request and never answers: reopened during the
-            // download, play shows progress and cannot be pressed, stop is offered
+            // VID-CIMA, first not yet downloaded, then from a server that takes the request and
+            // never answers: reopened during the download, play shows progress and cannot be
+            // pressed, stop is offered
             app.OpenGallery("1|HS-FEATURED");
             JSONParser.item cima = Rules.Item("VID-CIMA");
             // done is the finished-file name, the content path with _DONE before .mp4; it must not
@@ -135,12 +148,23 @@
             AmazonS3Url.instance.endpoint = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
             try
             {
-                app.Run("click Cima delle Dolomiti/Item1Video/btnInfo2D", "click btnItemDownload", "click btnItemClose",
-                        "click Cima delle Dolomiti/Item1Video/btnInfo2D");
+                // Not yet downloaded and small enough: download and stream are both usable, there
+                // is no size warning, and nothing can be played, stopped or deleted.
+                app.Run("click Cima delle Dolomiti/Item1Video/btnInfo2D");
+                Assert.True(Usable(app, "btnItemDownload"));
+                Assert.True(Usable(app, "btnItemPlayStream"));
+                Absent(app, "btnItemPlay", "btnItemDelete", "btnItemStopDownload");
+                Assert.DoesNotContain("Not enough space for download.", app.Find("txtAltreInfo").GetComponent<Text>().text);
+                Assert.False(File.Exists(cima.local_content_path));
+
+                app.Run("click btnItemDownload", "click btnItemClose", "click Cima delle Dolomiti/Item1Video/btnInfo2D");
                 Assert.NotNull(app.Find("btnItemPlay"));
                 Assert.False(Usable(app, "btnItemPlay"));
                 Assert.Null(app.Find("btnItemDownload"));
                 Assert.NotNull(app.Find("btnItemStopDownload"));
+                // Stop can be pressed, and nothing is finished yet, so there is nothing to delete.
+                Assert.True(Usable(app, "btnItemStopDownload"));
+                Assert.Null(app.Find("btnItemDelete"));
                 // During the download the partial file exists under the plain content path, not
                 // the _DONE one.
                 Assert.True(File.Exists(cima.local_content_path));
@@ -154,6 +178,9 @@
                 Assert.False(File.Exists(done));
                 Assert.Null(app.Find("btnItemStopDownload"));
                 Assert.True(Usable(app, "btnItemDownload"));
+                // The panel is back to the not-yet-downloaded state: stream again, no play or delete.
+                Assert.True(Usable(app, "btnItemPlayStream"));
+                Absent(app, "btnItemPlay", "btnItemDelete");
             }
             finally
             {
@@ -165,11 +192,18 @@
             app.Run("click btnItemDownload");
             app.Until(() => app.Find("btnItemDelete") != null);
             Assert.True(File.Exists(done));
-            Assert.True(Usable(app, "btnItemPlay"));
-            Assert.Null(app.Find("btnItemDownload"));
-            // The stream panel disappears once a local copy exists.
-            Assert.Null(app.Find("pnlStream"));
-            Assert.Null(app.Find("btnItemStopDownload"));
+            // The same checks hold on the panel that saw the download end and on a reopened one.
+            Action downloaded = () =>
+            {
+                Assert.True(Usable(app, "btnItemPlay"));
+                Assert.True(Usable(app, "btnItemDelete"));
+                // The stream panel disappears once a local copy exists.
+                Absent(app, "btnItemDownload", "pnlStream", "btnItemPlayStream", "btnItemStopDownload");
+            };
+            downloaded();
+            // Reopened, the panel is built from the finished file and offers the same buttons.
+            app.Run("click btnItemClose", "click Cima delle Dolomiti/Item1Video/btnInfo2D");
+            downloaded();
         }
 
         [Fact]
